The face-feature menu only supports a custom value for the brow. Every other feature (eyes, nose, nose profile, nose tip, cheekbones, cheeks, lips, jaw, chin profile and chin shape) has just three preset labels, so a selection of 3 makes the menu throw while writing its rows. Even when the rows do get written, picking the custom type resets that feature's stored values to 0.5.

All eleven features should accept the custom type the same way the brow does. The row should read as custom, the stored values should stay on the ped, and the grid should show them on the slider scale.

UpdateFeaturePreview does two separate jobs on each call. First it writes all eleven list rows. Each row's label comes from a small string array indexed by the matching selection field: p11 by BrowSelection, p12 by EyeSelection, and so on to p21 by ChinShapeSelection. Then it stores the incoming type in FeaturesType[index] and runs one switch case. That case turns the type into a pair of 0 to 100 slider values, keeps them as 0 to 1 fields, applies those fields as micro morphs and sends the undivided pair to the grid slot.

The comments and the summary describe type 3 as custom. Only case 0 treats it that way. There, a type other than 3 writes fVar0 / 100 into BrowUpDown and BrowInOut. Type 3 runs the other way: it reads the stored fields and multiplies them by 100 so the grid shows what the ped already has. Only p11 has "FACE_F_P_CUST" as its fourth entry, so only the brow row can show a custom label.

For the other ten features, type 3 breaks in two ways. The first is the label arrays. p12 through p18, p20 and p21 have three entries, so a selection field of 3 throws IndexOutOfRangeException while the rows are built. All eleven rows are written on every call, before the switch, so a single custom selection on any of those features breaks every later rebuild and update of the menu. p19 does have a fourth entry, but it is "FACE_F_SQ_J", a square-jaw label, not the custom one.

The second problem is in the switch. None of the type tests in cases 1 to 10 match 3, so fVar0 and fVar1 stay at their starting 50. Each case then writes fVar0 / 100, and fVar1 / 100 where it has a second field, straight into its stored fields. A custom jaw therefore becomes JawNarrowWide 0.5 and JawRoundSquare 0.5, the ped is morphed back to neutral, and the grid shows 50 and 50. Whatever custom value was stored is lost. The callers pass each selection field straight through as the type, for example UpdateFeaturePreview(FacePreviews, 8, JawSelection, true, true). The selection index and the type are therefore the same number, which is why both problems show up together.

I want each of the ten cases to follow the brow pattern exactly. A preset type still computes its slider pair and stores it divided by 100. The custom type leaves the stored fields alone and scales them up into fVar0 and fVar1. The morph calls already read the stored fields rather than the local floats, so they need no change. In the custom case they simply reapply what is stored, which is what the brow comment already says happens. The grid call also stays as it is, because it already takes fVar0 and fVar1 on the 0 to 100 scale.

The code suggests another route: collapse the eleven cases into one table of preset pairs, morph indices and grid labels. That would remove a lot of repetition. The stored values, though, live in separately named fields, not in an array, so a table would still need a switch to read and write those fields. That design would be a second rewrite on top of this fix. Keeping the per-case layout means a reader can still set each case beside the brow case and see they match. It also keeps the morph indices and grid labels exactly where they are.

The features that store one value need care. Eyes, cheeks and lips store only fVar0, in Eyes, Cheeks and Lips. fVar1 is just the unused axis of the grid slot, and the single-axis flag 1 is passed for it. For these three, the custom branch scales only the one stored field back into fVar0 and leaves fVar1 at 50. That matches what a preset sends for the unused axis today, so the grid slot looks the same apart from the active axis. The existing comments for these cases say fVar1 stays at 50. They stay true, but I'll reword them to mention that the custom type reads the stored value back.

For the labels, every array gets "FACE_F_P_CUST" at index 3, so selection 3 means the same thing in every row. In p19 that replaces "FACE_F_SQ_J" instead of adding a new entry. This is a visible difference for JawSelection 3. Today that selection shows a square-jaw label while the switch quietly resets the jaw to 0.5 and 0.5, so the label and the ped already disagree. After the change the row reads as custom and the stored jaw values are kept, which is what type 3 means everywhere else. Entries 0 to 2 of every array stay exactly as they are, so no preset label changes.

The comment above the arrays currently says p11 alone has the custom entry and that each selection must stay below its own array's length. Both statements become false. The new comment will say that index 3 is custom in every array and that every selection must stay below 4. Selections of 4 or more still throw, and that is outside this task. Past the rows, a type above 3 still matches no test and falls back to 50, as it does today. The comment on the initial fVar0 and fVar1 values covers that case and stays correct.

Here is a concrete case. Suppose NoseSelection is 3 and the stored values are NoseNarrowWide 0.8 and NoseUpDown 0.35. Today the call throws at p13[NoseSelection] while writing row 2, before FeaturesType is even set. With the change, row 2 shows "FACE_F_P_CUST" and fVar0 becomes 80. fVar1 becomes 100 times 0.35, which is about 35 given float rounding. Morphs 0 and 1 are set to 0.8 and 0.35 again, and the grid slot gets 80 and about 35.

A second case: CheeksSelection 3 with Cheeks stored at 0.2. Today row 6 throws at p17[3]. If that array had been long enough, case 6 would have overwritten Cheeks with 0.5. With the change, the row reads as custom, Cheeks stays 0.2, morph 10 gets 0.2, and the grid receives 20 and 50 with the single-axis flag.

Nothing about the column handling changes. Clearing on a full rebuild, the updateFlag for the rows, the description, the display and focus order, and the highlight rule on updates all stay as they are. Callers that pass types 0, 1 or 2 get the same labels, stored values, morphs and grid values as before. I am assuming the custom values are written into these fields somewhere else, probably by the grid input handling, before a type-3 call is made. This function only has to respect them. That assumption still has to be checked for the non-brow features, but even if nothing writes them yet, type 3 will show the current stored values instead of throwing or resetting them.

A test should set each selection field to 3 with distinct stored values and run a full rebuild and then an update. It should check that no exception is thrown and that every row label is "FACE_F_P_CUST". For each index it should check that the stored fields are unchanged after the call and that the grid slot receives them times 100. For eyes, cheeks and lips the second grid value should be 50. The test should also run types 0, 1 and 2 for each index and confirm the stored values match the existing preset pairs. That guards against the new branches disturbing the presets.

@@ -43,22 +43,21 @@
             {
                 updateFlag = 1;
             }   
-            // Each array maps a selection index to the value label of one row. p11 alone has a
-            // fourth entry at index 3, matching the custom type, so BrowSelection 3 shows
-            // "FACE_F_P_CUST". A selection past the end of its array throws
-            // IndexOutOfRangeException, so every selection field must stay below its array's
-            // length.
+            // Each array maps a selection index to the value label of one row. Index 3 matches
+            // the custom type in every array, so any selection of 3 shows "FACE_F_P_CUST". A
+            // selection past the end of its array throws IndexOutOfRangeException, so every
+            // selection field must stay below 4.
             string[] p11 = { "FACE_F_P_ST", "FACE_F_P3_0", "FACE_F_P3_1", "FACE_F_P_CUST"};
-            string[] p12 = { "FACE_F_P_ST", "FACE_F_SQUINT", "FACE_F_WIDE_E" }; // eyes
-            string[] p13 = { "FACE_F_P_ST", "FACE_F_P0_0", "FACE_F_P0_1" };
-            string[] p14 = { "FACE_F_P_ST", "FACE_F_P1_0", "FACE_F_P1_1" };
-            string[] p15 = { "FACE_F_P_ST", "FACE_F_P2_0", "FACE_F_P2_1" };
-            string[] p16 = { "FACE_F_P_ST", "FACE_F_P4_0", "FACE_F_P4_1" };
-            string[] p17 = { "FACE_F_P_ST", "FACE_F_FAT", "FACE_F_THIN" };
-            string[] p18 = { "FACE_F_P_ST", "FACE_F_P4_0", "FACE_F_P4_1" };
-            string[] p19 = { "FACE_F_P_ST", "FACE_F_RND", "FACE_F_NAR_J", "FACE_F_SQ_J" };
-            string[] p20 = { "FACE_F_P_ST", "FACE_F_P4_0", "FACE_F_P4_1" };
-            string[] p21 = { "FACE_F_P_ST", "FACE_F_P4_0", "FACE_F_P4_1" };
+            string[] p12 = { "FACE_F_P_ST", "FACE_F_SQUINT", "FACE_F_WIDE_E", "FACE_F_P_CUST" }; // eyes
+            string[] p13 = { "FACE_F_P_ST", "FACE_F_P0_0", "FACE_F_P0_1", "FACE_F_P_CUST" };
+            string[] p14 = { "FACE_F_P_ST", "FACE_F_P1_0", "FACE_F_P1_1", "FACE_F_P_CUST" };
+            string[] p15 = { "FACE_F_P_ST", "FACE_F_P2_0", "FACE_F_P2_1", "FACE_F_P_CUST" };
+            string[] p16 = { "FACE_F_P_ST", "FACE_F_P4_0", "FACE_F_P4_1", "FACE_F_P_CUST" };
+            string[] p17 = { "FACE_F_P_ST", "FACE_F_FAT", "FACE_F_THIN", "FACE_F_P_CUST" };
+            string[] p18 = { "FACE_F_P_ST", "FACE_F_P4_0", "FACE_F_P4_1", "FACE_F_P_CUST" };
+            string[] p19 = { "FACE_F_P_ST", "FACE_F_RND", "FACE_F_NAR_J", "FACE_F_P_CUST" };
+            string[] p20 = { "FACE_F_P_ST", "FACE_F_P4_0", "FACE_F_P4_1", "FACE_F_P_CUST" };
+            string[] p21 = { "FACE_F_P_ST", "FACE_F_P4_0", "FACE_F_P4_1", "FACE_F_P_CUST" };
 
             // updateFlag is 1 when updating, so these rows are sent as updates rather than fresh
             // entries.
@@ -149,8 +148,15 @@
                     }
 
                     // Only the first axis is stored for eyes; fVar1 stays at 50 and fills the
-                    // unused axis of the grid slot.
-                    Eyes = (fVar0 / 100);
+                    // unused axis of the grid slot. The custom type reads the stored value back.
+                    if (FeaturesType[index] != 3)
+                    {
+                        Eyes = (fVar0 / 100);
+                    }
+                    else
+                    {
+                        fVar0 = Eyes * 100f;
+                    }
 
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 11, Eyes);
 
@@ -175,9 +181,18 @@
                         fVar1 = 25f;
                     }
 
-                    // Type 1 gives 90 and 75, which are stored as 0.9 and 0.75.
-                    NoseNarrowWide = (fVar0 / 100);
-                    NoseUpDown = (fVar1 / 100);
+                    // Type 1 gives 90 and 75, which are stored as 0.9 and 0.75. The custom type
+                    // keeps the stored values and scales them back to the slider.
+                    if (FeaturesType[index] != 3)
+                    {
+                        NoseNarrowWide = (fVar0 / 100);
+                        NoseUpDown = (fVar1 / 100);
+                    }
+                    else
+                    {
+                        fVar0 = NoseNarrowWide * 100f;
+                        fVar1 = NoseUpDown * 100f;
+                    }
 
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 0, NoseNarrowWide);
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 1, NoseUpDown);
@@ -201,8 +216,16 @@
                         fVar1 = 90f;
                     }
 
-                    NoseLength = (fVar0 / 100);
-                    NoseCurve = (fVar1 / 100);
+                    if (FeaturesType[index] != 3)
+                    {
+                        NoseLength = (fVar0 / 100);
+                        NoseCurve = (fVar1 / 100);
+                    }
+                    else
+                    {
+                        fVar0 = NoseLength * 100f;
+                        fVar1 = NoseCurve * 100f;
+                    }
 
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 2, NoseLength);
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 3, NoseCurve);
@@ -227,8 +250,16 @@
                     }
 
                     // Type 2 leaves the tip at 0.5 and sets the twist to 0.15.
-                    NoseTip = (fVar0 / 100);
-                    NoseBoneTwist = (fVar1 / 100);
+                    if (FeaturesType[index] != 3)
+                    {
+                        NoseTip = (fVar0 / 100);
+                        NoseBoneTwist = (fVar1 / 100);
+                    }
+                    else
+                    {
+                        fVar0 = NoseTip * 100f;
+                        fVar1 = NoseBoneTwist * 100f;
+                    }
 
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 4, NoseTip);
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 5, NoseBoneTwist);
@@ -254,8 +285,16 @@
 
                     // Both cheekbone presets move the two axes together: 0.7 for type 1 and 0.3
                     // for type 2.
-                    CheekbonesInOut = (fVar0 / 100);
-                    CheekbonesUpDown = (fVar1 / 100);
+                    if (FeaturesType[index] != 3)
+                    {
+                        CheekbonesInOut = (fVar0 / 100);
+                        CheekbonesUpDown = (fVar1 / 100);
+                    }
+                    else
+                    {
+                        fVar0 = CheekbonesInOut * 100f;
+                        fVar1 = CheekbonesUpDown * 100f;
+                    }
 
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 8, CheekbonesInOut);
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 9, CheekbonesUpDown);
@@ -280,8 +319,15 @@
                     }
 
                     // Cheeks type 1 stores 0.9 and type 2 stores 0.1, while the second slider
-                    // stays at 50.
-                    Cheeks = (fVar0 / 100);
+                    // stays at 50. The custom type reads the stored value back.
+                    if (FeaturesType[index] != 3)
+                    {
+                        Cheeks = (fVar0 / 100);
+                    }
+                    else
+                    {
+                        fVar0 = Cheeks * 100f;
+                    }
 
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 10, Cheeks);
 
@@ -304,9 +350,16 @@
                         fVar1 = 50f;
                     }
 
-                    // Lips follow the cheeks pattern: 0.9 for type 1, 0.1 for type 2, and 0.5 for
-                    // standard.
-                    Lips = (fVar0 / 100);
+                    // Lips follow the cheeks pattern: 0.9 for type 1, 0.1 for type 2, 0.5 for
+                    // standard, and the stored value for custom.
+                    if (FeaturesType[index] != 3)
+                    {
+                        Lips = (fVar0 / 100);
+                    }
+                    else
+                    {
+                        fVar0 = Lips * 100f;
+                    }
 
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 12, Lips);
 
@@ -331,8 +384,16 @@
 
                     // The jaw presets vary only the second axis. Type 1 stores narrow/wide 0.5 and
                     // round/square 0.9.
-                    JawNarrowWide = (fVar0 / 100);
-                    JawRoundSquare = (fVar1 / 100);
+                    if (FeaturesType[index] != 3)
+                    {
+                        JawNarrowWide = (fVar0 / 100);
+                        JawRoundSquare = (fVar1 / 100);
+                    }
+                    else
+                    {
+                        fVar0 = JawNarrowWide * 100f;
+                        fVar1 = JawRoundSquare * 100f;
+                    }
 
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 13, JawNarrowWide);
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 14, JawRoundSquare);
@@ -357,8 +418,16 @@
                     }
 
                     // Type 1 gives 0.9 and 0.8, and type 2 gives 0.15 on both chin-profile axes.
-                    ChinProfileUpDown = (fVar0 / 100);
-                    ChinProfileInOut = (fVar1 / 100);
+                    if (FeaturesType[index] != 3)
+                    {
+                        ChinProfileUpDown = (fVar0 / 100);
+                        ChinProfileInOut = (fVar1 / 100);
+                    }
+                    else
+                    {
+                        fVar0 = ChinProfileUpDown * 100f;
+                        fVar1 = ChinProfileInOut * 100f;
+                    }
 
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 15, ChinProfileUpDown);
                     Function.Call(Hash.SET_PED_MICRO_MORPH, Game.Player.Character, 16, ChinProfileInOut);
@@ -383,8 +452,16 @@
                     }
 
                     // Type 2 gives 30 and 20, which are stored as 0.3 and 0.2.
-                    ChinRoundedBum = (fVar0 / 100);
-                    ChinSquarePointed = (fVar1 / 100);
+                    if (FeaturesType[index] != 3)
+                    {
+                        ChinRoundedBum = (fVar0 / 100);
+                        ChinSquarePointed = (fVar1 / 100);
+                    }
+                    else
+                    {
+                        fVar0 = ChinRoundedBum * 100f;
+                        fVar1 = ChinSquarePointed * 100f;
+                    }
 
                     // Morph index 18 is written only by this branch, so the chin-profile
                     // values are left untouched.
